PostWorkOrder is hard to follow and has grown repetitive. Every image part spells out its field name, its ".jpg" file name and the "image/jpeg" type twice. The reply handling is nested four levels deep under the post, with an inner empty catch that does the same job as the method's outer catch. Tidy the method so that each file part is described once and reading the reply is a separate, flat step. The request sent, its part names and file names, and every true or false result must stay exactly as they are today.

PostWorkOrder does three jobs. It builds the multipart form, sends it, and judges the reply. The form building repeats itself. The work order part passes "work_order_image.jpg", "image/jpeg" and "work_order_image" to CreateFileContent, then passes "work_order_image" and "work_order_image.jpg" again to requestContent.Add. Each image in the loop does the same with fieldName and $"{fieldName}.jpg". The field name always determines the file name by adding ".jpg", and the content type is always "image/jpeg", so one helper that takes the form, the stream and the field name can derive the rest. The helper is called AddImagePart. It keeps calling CreateFileContent with the same four values and requestContent.Add with the same name and file name. The headers on each part therefore stay byte for byte the same.

The form data is a protocol the server relies on, so I am not touching CreateFileContent itself. The quoted Name and FileName in its Content-Disposition are what go out. Whatever requestContent.Add does with the extra name and file name arguments, it gets the same values it gets now. Changing that call shape, for example dropping the name arguments, could change the headers. So the helper keeps both calls exactly as they are and only stops the caller from writing the values twice.

The reply handling has more clutter than logic. After the post there is an IsSuccessStatusCode check, then two usings for the stream and the reader, then a try around ReadToEnd and JObject.Parse. Inside that sits an `if (json != null && !StatusIsOk(json)) return false; return true;` and then an empty catch. The empty catch only lets control fall out to the final `return false`. Any exception thrown there would reach the method's outer `catch (Exception)` anyway and end at the same `return false`. The usings for the reader, stream and response dispose on the way out in either case. So the inner try and catch add nothing.

The null test on json is also dead. JObject.Parse either returns an object or throws, so json is never null at that point. That makes `json != null && !StatusIsOk(json)` followed by `return true` the same as returning StatusIsOk(json). StatusIsOk already has its own `json is null` guard for anyone who passes null, so nothing depends on the outer test.

I am moving the reply judgement into a private async method, ReplyIsOk, that takes the HttpResponseMessage. It returns false for a non-success status. Otherwise it reads the body with the same ReadAsStreamAsync and StreamReader pair and returns StatusIsOk(JObject.Parse(result)). PostWorkOrder then just returns the awaited ReplyIsOk inside the using for the response, so the response is still disposed after the body is read. I keep the stream and reader rather than switching to ReadAsStringAsync. The two can pick a text encoding differently, and this change must not alter how the body is decoded.

I also considered giving ReplyIsOk its own catch so that it never throws. That would mean two catches again for one outcome. Instead, ReplyIsOk documents that a body which is not a JSON object makes JObject.Parse throw, and that the caller turns this into false. PostWorkOrder is the only caller and its outer catch already does exactly that.

One subtle path needs checking: a reply whose "status" is JSON null. The indexer then returns a JValue of null type rather than C# null, so StatusIsOk's `json["status"] is null` test passes it through. The string cast then yields null and ToLower throws a NullReferenceException. Today the inner empty catch swallows that and the method returns false. After the change the exception leaves ReplyIsOk, passes out of the usings, lands in the outer catch and still gives false. The outcome is the same; only the catch that absorbs it differs.

Some comments go stale. The comment before the final `return false` says it is reached after a non-success status, a malformed reply or any exception. A non-success status now returns false directly from ReplyIsOk, so that comment becomes "any exception above, including a reply body that is not a JSON object". The comment "A non-success status skips the body and falls through to the final false" moves into ReplyIsOk as a plain statement that the body is skipped. The header comment says PostWorkOrder wraps each stream with CreateFileContent and checks the reply with StatusIsOk. That is still broadly true, but I am rewording it to say that each part goes through one helper and the reply through one step. The loop comment about index-plus-one naming and the bound coming from GetNumberOfPhotos stays true. The loop still reads imageStreams[i] for i up to numberOfImages minus one. If the array is shorter, the IndexOutOfRangeException still reaches the outer catch.

Some cases must come out the same. Take three photos and a reply of 200 with {"status":"OK"}. Today the form carries token, name, email, work_order and images "3". Then come work_order_image with file name work_order_image.jpg, and image_1, image_2 and image_3 with image_1.jpg, image_2.jpg and image_3.jpg. The method returns true because "ok" equals the lower-cased "OK". After the change the helper derives the same names from "work_order_image" and "image_" + (i + 1), and ReplyIsOk returns StatusIsOk of the parsed object, which is true.

Now take a 200 reply whose body is the array [1]. Today JObject.Parse throws, the inner catch swallows it and the final false is returned. After the change the same throw reaches the outer catch, and the result is again false. A 500 reply gives false both ways: today by skipping the if, afterwards by ReplyIsOk's early return. A reply of {"status":"fail"} gives false both ways too, because StatusIsOk is false.

The other early exits are unchanged. Zero photos, a null work order stream, or a null or empty image array still return false before anything is sent, because those lines are not touched. The apiToken field, the text field names and the uri are left alone as well.

A test should pin down the multipart headers, since that is where a refactor like this could drift unseen. With a fake IMediaService returning two streams, the captured request should show parts named "work_order_image", "image_1" and "image_2". Their file names should be the matching ".jpg" names, each part should be typed image/jpeg, and the images field should be "2". A second group of tests should drive ReplyIsOk's behaviour through PostWorkOrder with a stubbed handler. "ok" and "Ok" should give true. A missing status, a null status, a non-object body and a non-success status should each give false, and none of them should let an exception escape.

@@ -1,9 +1,9 @@
 /*
  * Builds and posts a multipart form for one work order: text fields, one work order photo and the
  * selected photos, with the count and streams read through the IMediaService dependency.
- * PostWorkOrder gathers those streams, wraps each with CreateFileContent, sends the form with the
- * shared HttpClient and checks the JSON reply with StatusIsOk. Every failure path, including any
- * exception, ends in false rather than throwing.
+ * PostWorkOrder gathers those streams, adds each as a jpeg part through AddImagePart, sends the form
+ * with the shared HttpClient and judges the reply with ReplyIsOk, which checks the JSON status with
+ * StatusIsOk. Every failure path, including any exception, ends in false rather than throwing.
  */
 using System;
 using System.IO;
@@ -78,62 +78,51 @@
 				}
 
 				// fill the form data
-				requestContent.Add(CreateFileContent(workOrderStream, "work_order_image.jpg", "image/jpeg", "work_order_image"),
-				   "work_order_image", "work_order_image.jpg");
+				AddImagePart(requestContent, workOrderStream, "work_order_image");
 
 				// Parts are named from the zero-based index plus one, so three photos give
 				// image_1.jpg, image_2.jpg and image_3.jpg. The loop bound is the count from
 				// GetNumberOfPhotos, not the array length.
 				for (int i = 0; i < numberOfImages; i++)
 				{
-					var stream = imageStreams[i];
-					// Name
-					var fieldName = "image_" + (i + 1);
-
-					requestContent.Add(CreateFileContent(stream, $"{fieldName}.jpg", "image/jpeg", fieldName),
-									   fieldName, $"{fieldName}.jpg");
+					AddImagePart(requestContent, imageStreams[i], "image_" + (i + 1));
 				}
 
 				//and send it
 				using (var response = await client.PostAsync(uri, requestContent))
 				{
-					// A non-success status skips the body and falls through to the final false.
-					if (response.IsSuccessStatusCode)
-					{
-						using (var stream = await response.Content.ReadAsStreamAsync())
-						using (var reader = new StreamReader(stream))
-						{
-							string result = null;
-
-							try
-							{
-								result = reader.ReadToEnd();
-								// JObject.Parse throws on a body that is not a JSON object; the
-								// empty catch below swallows that and control reaches the final
-								// false.
-								var json = JObject.Parse(result);
-
-								//json must has the status ok as well
-								if (json != null && !StatusIsOk(json))
-								{
-									return false;
-								}
-
-								return true;
-							}
-							catch (Exception)
-							{
-							}
-						}
-					}
+					return await ReplyIsOk(response);
 				}
 			}
 			catch (Exception)
 			{
 			}
 
-			// Reached after a non-success status, a malformed reply or any exception above.
+			// Reached after any exception above, including a reply body that is not a JSON object.
 			return false;
+		}
+
+		/// <summary>
+		/// Judges the reply of a post: a non-success status gives false, otherwise the body must be a
+		/// JSON object whose status passes StatusIsOk. JObject.Parse throws on a body that is not a
+		/// JSON object; that exception is left to PostWorkOrder, whose catch turns it into false.
+		/// </summary>
+		private async Task<bool> ReplyIsOk(HttpResponseMessage response)
+		{
+			// A non-success status skips the body.
+			if (!response.IsSuccessStatusCode)
+			{
+				return false;
+			}
+
+			using (var stream = await response.Content.ReadAsStreamAsync())
+			using (var reader = new StreamReader(stream))
+			{
+				string result = reader.ReadToEnd();
+
+				//json must has the status ok as well
+				return StatusIsOk(JObject.Parse(result));
+			}
 		}
 
 		/// <summary>
@@ -154,6 +143,17 @@
 			return fileContent;
 		}
 
+		/// <summary>
+		/// Adds a stream as a jpeg file part named fieldName, with the file name fieldName plus ".jpg",
+		/// so "image_1" is sent as image_1.jpg.
+		/// </summary>
+		private void AddImagePart(MultipartFormDataContent content, Stream stream, string fieldName)
+		{
+			string fileName = $"{fieldName}.jpg";
+
+			content.Add(CreateFileContent(stream, fileName, "image/jpeg", fieldName), fieldName, fileName);
+		}
+
 		#region Helper functions
 		/// <summary>
 		/// Passes only when a status value exists and equals ok in any letter case, so "OK" and
